A monster's current target falls out of step with its hate list. If that target's entry decays away while others remain, no new target is announced until the next hit. If the list empties or the component is re-enabled, the old target is still remembered, so its return raises no change message. Entries whose target is missing or destroyed linger and can even be announced.

The monster should move to the best remaining target as soon as its current one is gone, and never be sent to one that no longer exists. Game code also needs `RemoveHate(GameObject target)` for targets that die or leave.

The hate list and `m_CurTarget` are two pieces of state that should agree, and today nothing makes them. The pruning step in `Update` removes an entry once its hate is at or below zero, but it neither looks at `m_CurTarget` nor asks for a new choice. The remembered target can therefore outlive the entry that justified it.

The first consequence shows when several attackers are involved. Say the hero is seen at time 0 and gets 40 hate, and at 1.5 seconds another character deals 20 damage, which doubles to 40. The switch needs 110% of the hero's 40, so 44, and the hero stays current. The hero's entry drops to 20 at two seconds and goes at three.

Under the present lines nothing more happens at that point. The other character is the only entry left, still at 40 because its own decay starts at 3.5 seconds, yet no change message goes out. The monster stays on someone it no longer hates until another hit arrives. With the new lines, removing the hero's entry also sets `m_CurTarget` to null and `m_bCalTarget` to true, and the selection further down the same `Update` announces the other character at three seconds.

The second consequence is quieter. Suppose the hero is the only entry and it runs out. The entry is gone, but `m_CurTarget` still holds the hero. The hero comes back and deals 30, which makes a fresh entry with 60 hate. The selection finds `maxindex` and `curindex` both 0 and sends nothing. A receiver that has probably gone back to idling on the clear message hears of no target. Once the current target is forgotten along with its entry, `curindex` is -1 and the hero is announced again.

`OnEnable` has the same gap. It clears the list and both counts but leaves `m_CurTarget` alone, so a monster that is switched off and on again starts a new life with an old target. A pending `m_bCalTarget` would survive as well. Both belong in that reset.

The third problem is destroyed targets. Unity makes a destroyed `GameObject` compare equal to null, but its entry keeps its hate. If a destroyed attacker holds 1000 and a living one hits for 100, giving 200, the dead entry is the maximum. `m_CurTarget != null` is false for a destroyed current target, so `curindex` stays -1 and the message carries the destroyed object. Pruning on `m_target == null` as well as on hate removes that entry before any choice is made, and the living attacker is picked.

That condition also catches damage reported with no attacker at all. Such an entry still counts until the next `Update`, then goes without ever being announced. I think that is right, since a null target is nothing a monster can chase, but it is a visible difference from today, where it could win the selection.

For the fix itself I could clear `m_CurTarget` where the clear message is sent. That covers only the empty list, not the case where others remain, and that branch also depends on a receiver being set. I could instead run the selection every frame. That would make the monster switch merely because decay shifted the proportions, which is a change to the feel of combat that nobody needs here. Tying the forgetting to the removal of the entry is narrower: one private helper removes an entry and, if it belonged to the current target, drops the target and asks for a new choice.

Game code also needs a way in. A character that dies may well not be destroyed, and one that leaves an area certainly is not, so the null test does not help there. `RemoveHate` finds the entry and goes through the same helper, so both routes obey one rule. It does nothing when the target has no entry, which lets a death handler call it on every monster without asking first.

`RemoveHate` sends nothing itself. The next `Update` compares its stored count with the list, so removing the last counted entry leads to the clear message there, and removing the current target among several leads to the change message there. An entry that is added and removed between two updates was never counted and produces no clear message. That seems acceptable, because `Update` never announced anything about it either.

A public removal method makes the order inside the selection matter. `SendMessage` runs the receiver immediately, and the present lines read `m_HateList[maxindex].m_target` again after it returns. If the receiver calls `RemoveHate` on the target it was just given, that index may be out of range or point at somebody else. Storing `m_CurTarget` first and sending afterwards avoids this, and a removal made from within the message is not overwritten.

With the order settled, the two sends can become one. The entry on top wins if it is not already the current one and either the current target has no entry or the 1.1 factor is met. The rule keeps its meaning: against 100, 109 stays and 110 switches. The receiver is still used there without a check, as now, since that is a separate question.

Finding an entry by target is now needed by both `AddHateByDmg` and `RemoveHate`, so the search becomes a small helper returning an index or -1. Damage on a known target still adds twice its value and pushes the decay time two seconds ahead. The existing combat test sees a hero, damages from the hero and from another, and expects a count of two straight away. It never depends on an update in between, so it should hold.

Tests should pin down the two-attacker case, with the other character announced when the hero's entry goes, and the returning hero after a clear. They should also cover a destroyed top target that is never sent, a re-enabled component that announces its first attacker, and `RemoveHate` on the current target, on the last entry and on a stranger. One more is worth having: a receiver that calls `RemoveHate` from inside the change message, after which the next update must move on to whoever remains.

@@ -1,8 +1,8 @@
 /*
  * Tracks threat for each target of a monster, decays it over time and picks the current target
- * from it. AddHateByDmg and AddHateBySee add entries. Update decays and prunes them, sends
- * m_MsgWhenClear when the list empties and, after damage, may send m_MsgWhenChange with the new
- * top target to m_MsgToReceive.
+ * from it. AddHateByDmg and AddHateBySee add entries, RemoveHate takes one out. Update decays and
+ * prunes them, sends m_MsgWhenClear when the list empties and, after damage or once the current
+ * target has lost its entry, may send m_MsgWhenChange with the new top target to m_MsgToReceive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
     /// Absolute game time of the next decay step; damage pushes it to two seconds ahead.
     /// </summary>
     public float m_dectime = 0.0f;
+    /// <summary>
+    /// Whom the hate is for. Update drops the entry once this object is destroyed.
+    /// </summary>
     public GameObject m_target = null;
 }
 
@@ -33,7 +36,14 @@
     private int m_HateCount = 0;
     private int m_preCount = 0;
 
+    /// <summary>
+    /// Target picked last. It is null or has an entry in m_HateList, because RemoveEntryAt forgets
+    /// it together with its entry.
+    /// </summary>
     private GameObject m_CurTarget;
+    /// <summary>
+    /// Asks Update to pick a target again: set by damage and when the current target goes.
+    /// </summary>
     private bool m_bCalTarget = false;
 
     // Use this for initialization
@@ -65,9 +75,10 @@
                 // damage resets the timer.
                 m_HateList[tmpi].m_dectime++;
             }
-            if (m_HateList[tmpi].m_hate <= 0.0f)
-            {
-                m_HateList.Remove(m_HateList[tmpi]);
+            // A destroyed target compares equal to null; its entry goes whatever hate is left.
+            if (m_HateList[tmpi].m_target == null || m_HateList[tmpi].m_hate <= 0.0f)
+            {
+                RemoveEntryAt(tmpi);
             }
 
             tmpi--;
@@ -98,24 +109,16 @@
                     curindex = tmpi;
                 }
             }
-            if (maxindex != -1)
-            {
-                if (curindex != -1)
-                {
-                    // Switching needs the top entry to reach 110% of the current target's hate:
-                    // against 100, 109 keeps the current target and 110 switches.
-                    if (maxindex != curindex && m_HateList[maxindex].m_hate >= m_HateList[curindex].m_hate * 1.1f)
-                    {
-                        m_MsgToReceive.SendMessage(m_MsgWhenChange, m_HateList[maxindex].m_target, SendMessageOptions.DontRequireReceiver);
-                        m_CurTarget = m_HateList[maxindex].m_target;
-                    }
-                }
-                else
-                {
-                    // If the current target has no entry, the top entry is taken at once.
-                    m_MsgToReceive.SendMessage(m_MsgWhenChange, m_HateList[maxindex].m_target, SendMessageOptions.DontRequireReceiver);
-                    m_CurTarget = m_HateList[maxindex].m_target;
-                }
+            // Without a current target the top entry is taken at once. Otherwise switching needs it
+            // to reach 110% of the current target's hate: against 100, 109 keeps the current target
+            // and 110 switches.
+            if (maxindex != -1 && maxindex != curindex
+                && (curindex == -1 || m_HateList[maxindex].m_hate >= m_HateList[curindex].m_hate * 1.1f))
+            {
+                // Stored before sending: the receiver may call RemoveHate from the message, which
+                // changes the list and may forget this target again.
+                m_CurTarget = m_HateList[maxindex].m_target;
+                m_MsgToReceive.SendMessage(m_MsgWhenChange, m_CurTarget, SendMessageOptions.DontRequireReceiver);
             }
         }
     }
@@ -123,6 +126,9 @@
     void OnEnable()
     {
         m_HateList.Clear();
+        // A target from before must not pass as current, or its next hit would announce nothing.
+        m_CurTarget = null;
+        m_bCalTarget = false;
         m_preCount = 0;
         m_HateCount = 0;
     }
@@ -130,7 +136,7 @@
     public void AddHateBySee(GameObject target)
     {
         // Sight only seeds an empty list; its 40 hate drops to 20 two seconds later, and the entry
-        // is removed one second after that.
+        // is removed one second after that. Update then picks another target if the list has one.
         if (m_HateList.Count > 0)
         {
             return;
@@ -154,14 +160,12 @@
             // Negative damage counts by its size, and all damage is doubled, so 30 adds 60.
             val = Mathf.Abs(val);
         }
-        foreach (HateInfo tmp in m_HateList)
-        {
-            if (tmp.m_target == target)
-            {
-                tmp.m_hate += val * 2.0f;
-                tmp.m_dectime = Time.time + 2.0f;
-                return;
-            }
+        int index = FindEntry(target);
+        if (index != -1)
+        {
+            m_HateList[index].m_hate += val * 2.0f;
+            m_HateList[index].m_dectime = Time.time + 2.0f;
+            return;
         }
         HateInfo info = new HateInfo();
         info.m_target = target;
@@ -170,6 +174,48 @@
         m_HateList.Add(info);
     }
 
+    /// <summary>
+    /// Drops the entry of a target that died or left the fight; a target without one is ignored.
+    /// Messages that follow from it are sent by the next Update, not from here.
+    /// </summary>
+    public void RemoveHate(GameObject target)
+    {
+        int index = FindEntry(target);
+        if (index != -1)
+        {
+            RemoveEntryAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Index of the target's entry in m_HateList, or -1 if it has none.
+    /// </summary>
+    private int FindEntry(GameObject target)
+    {
+        for (int i = 0; i < m_HateList.Count; ++i)
+        {
+            if (m_HateList[i].m_target == target)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes one entry. If it belonged to the current target, that target is forgotten and a new
+    /// pick is requested.
+    /// </summary>
+    private void RemoveEntryAt(int index)
+    {
+        if (m_HateList[index].m_target == m_CurTarget)
+        {
+            m_CurTarget = null;
+            m_bCalTarget = true;
+        }
+        m_HateList.RemoveAt(index);
+    }
+
     public int GetHateCount()
     {
         return m_HateList.Count;
